Several actions in RoleRightsBasedAction share one identifier but spell it in different letter case. ApprovalToProceed and SendToOfficeMOC are one such pair, ApproveRA and ApproveMOC another, ReviewMoc and InitialReviewMOC a third. A plain string comparison treats each pair as different actions, and nothing in the class warns about it. Callers should be able to ask whether two identifiers mean the same action, and whether a set of granted rights includes an action, whatever the letter case. A missing identifier should match nothing, and a missing set should count as no rights. The shared identifiers should be documented, and the existing constants must keep their exact values.

The class holds role right identifiers as string constants, and its summary describes it as nothing more than that. The trouble is that some identifiers occur twice in different spellings. ApprovalToProceed is written in upper case as "1CB35C9B-521D-4EC9-B623-F459CCD7BFD0", while SendToOfficeMOC holds the same characters in lower case. ApproveRA and ApproveMOC stand in the same relation, and so do ReviewMoc and InitialReviewMOC. As GUIDs the two halves of each pair are equal; as C# strings they are not.

That matters because a string is all a caller gets. The == operator on strings is ordinal and case-sensitive, so the answer depends on which constant the caller picks and on how the granted right happens to be spelled. Guid.ToString() produces lower-case hex digits, whereas other sources of identifiers often produce upper case, so both spellings can plausibly reach the same check. Callers probably either normalise case themselves or rely on a matching spelling; how each one does it still has to be checked. The comments on the constants give no hint that a twin exists.

The tempting fix is to bring all constants to one case. I decide against it. The values are public constants, which the compiler copies into any assembly that uses them, and they may be compared with stored data in their current spelling. A switch that has both halves of a pair as case labels compiles today and would stop compiling once the labels became identical. So the values stay as they are, and the class gains a way to compare them properly.

I want two static methods. IsSameAction takes two identifiers and compares them with StringComparison.OrdinalIgnoreCase. HasAction takes the granted identifiers and one action, and goes through the collection using IsSameAction, so the matching rule lives in one place. The second one earns its keep because the usual question about a role is whether its rights include an action, and a plain Contains on a list of strings has the same case problem as ==. Static methods also fit the summary's remark that no instantiation is required.

I consider parsing both sides as Guid instead. That would also accept braces or a form without hyphens, but it brings in a decision about text that does not parse, and the constants touched here all use the plain hyphenated form. An ordinal comparison that ignores case is enough for the difference that really exists, and it does not depend on culture, which is right for hex digits. A braced identifier therefore still does not match, and I accept that.

Two inputs show the effect. Comparing ApprovalToProceed with SendToOfficeMOC by == gives false today, because "1CB35C9B…" and "1cb35c9b…" differ in case; IsSameAction gives true for the same two values. For a list holding only "40dd87af-2c1f-483e-b987-48c782b0fc6e", Contains(ApproveRA) gives false, while HasAction(list, ApproveRA) gives true. Asking that list for DeleteMOC gives false either way, as the identifiers are really different.

Missing values need a deliberate choice. The static string.Equals returns true for two nulls, which would let an absent right match an absent action. IsSameAction therefore returns false when the first identifier is null or empty; if only the second is missing, the comparison is already false. HasAction returns false for a null collection, since a role without loaded rights has none, and a null or empty entry inside a collection simply fails to match. Neither method throws for such input.

The comments need care as well. The class summary has to mention the matching methods, and each half of a pair should point to its twin, so that a reader sees that granting one identifier grants both names. The file also needs using directives for System and System.Collections.Generic. Tests should pin down the three pairs matching in both argument orders, two different actions not matching, null and empty on either side, and HasAction with a null collection, an empty one, and one where the match comes last. A check that the constants keep their exact spelling is worthwhile too.

@@ -1,16 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.ManagementOfChange
 {
     /// <summary>
     ///  The class contains all the constant variables used for the role rights based actions .No object instantiation is required . 
+    ///  Some actions share one identifier written in different letter case, so compare identifiers
+    ///  with IsSameAction or HasAction instead of the == operator.
     /// </summary>
     public class RoleRightsBasedAction
     {
         /// <summary>
          ///Constant to indicate Approve And To Proceed
+        /// Shares its identifier with <see cref="SendToOfficeMOC"/>
         /// </summary>
         public const string ApprovalToProceed = "1CB35C9B-521D-4EC9-B623-F459CCD7BFD0";
           /// <summary>
         ///Constant to indicate approve ra
+        /// Shares its identifier with <see cref="ApproveMOC"/>
         /// </summary>
    public const string ApproveRA = "40DD87AF-2C1F-483E-B987-48C782B0FC6E";
         /// <summary>
@@ -19,6 +26,7 @@
         public const string AddMoc = "55D47BC8-4E64-4A21-9E42-9468D313BA43";
         /// <summary>
         /// Constant to indicate review moc
+        /// Shares its identifier with <see cref="InitialReviewMOC"/>
         /// </summary>
         public const string ReviewMoc = "FD321843-541B-4FCE-B3C2-4C2C995A1E77";
         /// <summary>
@@ -40,11 +48,13 @@
         
         /// <summary>
         /// Constant to indicate Intial Review MOC
+        /// Shares its identifier with <see cref="ReviewMoc"/>
         /// </summary>
         public const string InitialReviewMOC = "fd321843-541b-4fce-b3c2-4c2c995a1e77";
         
         /// <summary>
         /// Constant to indicate Approve MOC
+        /// Shares its identifier with <see cref="ApproveRA"/>
         /// </summary>
         public const string ApproveMOC = "40dd87af-2c1f-483e-b987-48c782b0fc6e";
         
@@ -70,6 +80,7 @@
         
         /// <summary>
         /// Constant to indicate Send To Office MOC
+        /// Shares its identifier with <see cref="ApprovalToProceed"/>
         /// </summary>
         public const string SendToOfficeMOC = "1cb35c9b-521d-4ec9-b623-f459ccd7bfd0";
         
@@ -90,6 +101,42 @@
         /// Constant to indicate Approve and Reject for MOC Third Party Approval
         /// </summary>
         public const string MOCThirdPartyApprovalApproveReject = "EF8C243A-4D1A-4AFD-81FE-AEE806A02C29";
+
+        /// <summary>
+        /// Checks whether two identifiers mean the same action, whatever their letter case.
+        /// A null or empty identifier matches nothing.
+        /// </summary>
+        public static bool IsSameAction(string firstActionId, string secondActionId)
+        {
+            if (string.IsNullOrEmpty(firstActionId))
+            {
+                return false;
+            }
+
+            return string.Equals(firstActionId, secondActionId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the granted identifiers include the action, whatever their letter case.
+        /// A null collection counts as no rights.
+        /// </summary>
+        public static bool HasAction(IEnumerable<string> grantedActionIds, string actionId)
+        {
+            if (grantedActionIds == null)
+            {
+                return false;
+            }
+
+            foreach (string grantedActionId in grantedActionIds)
+            {
+                if (IsSameAction(grantedActionId, actionId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
     }
 }
